When no account is logged in, uploading a recording to the SHOWMORE destination just opens a web page and stops there. The other destinations that are finished in a browser, such as Google Drive or Dropbox, also show a message with the path of the recorded file, so the user knows which file to pick. The logged-out user gets no such hint. Show that same message, with the same text, title and icon, after the page has been opened in this case too. The other destinations and the logged-in upload must behave as they do now.

The fault sits in UploadToShowMore. When Account.IsLogged is false, its only action is to pass WebpageToUpload to FileManager.OpenWebUrl. The method receives callerForm and filePath, yet this branch uses neither of them. The web page therefore opens without anything in this branch telling the user which recording the upload is about or where it lies on disk.

The other web destinations show what is meant to happen. In the switch over destination keys, each of SHOWMORE, GOOGLEDRIVE, VIMEO, DROPBOX, YOUKU and IQIYI calls StartUploading on its upload object and then calls MessageBoxForm.Show. The text joins the localized UploadInWebPage string and filePath with a newline, the title is the localized ButtonUpload string, and the box carries an OK button and the Asterisk icon. None of these upload objects is given the path, so the message is the only place in those cases where the path appears.

The logged-out branch is in the same position. It builds VideoFileToShowMoreUpload without an argument, just to read WebpageToUpload, so the page cannot have learned the path from that object. The user probably has to choose the file by hand in the browser, and a recorder usually saves under a generated name in a folder that few people remember. That is exactly when the path matters, and it is the one web route that leaves it out.

A concrete input makes the gap plain. Take a filePath of C:\Videos\demo.avi, the SHOWMORE route through UploadToShowMore, and Account.IsLogged false. At present OpenWebUrl runs once and the method ends, with no call to MessageBoxForm.Show. With the new code OpenWebUrl still runs once with the same page, and then a message appears whose text is the UploadInWebPage string, a newline, and C:\Videos\demo.avi.

For comparison, the same path with the DROPBOX key calls StartUploading today and then shows that very text. After the change it does the same, in the same order and with the same title, button and icon. So the two inputs end up alike from the user's point of view, differing only in which page opens, and that is the consistency I am after.

The smallest fix is to paste the MessageBoxForm.Show call into the logged-out branch. I don't like that, because the call already stands six times, and the missing seventh copy is how this gap came about: opening the page and naming the file are separate statements that each route has to remember. I would rather tie the two together in one private method, UploadInWebPage, which takes the form, the path and an Action that opens the page. It runs the action and then shows the message, so a route that goes through it cannot have one without the other.

Another option the code suggests is to send the logged-out user through the SHOWMORE case of the switch, which already shows the message. That case calls StartUploading, though, whereas this branch opens WebpageToUpload directly. The two may well lead to the same page, but the lines here do not prove it, and StartUploading might do more for that object than open a page. Keeping the OpenWebUrl call with the same argument avoids resting the fix on that guess.

Passing an Action rather than an upload object also follows from this. The logged-out branch needs OpenWebUrl and the six switch cases need StartUploading on six different classes, so a parameter typed to an upload object would either not fit the former or need a common base type whose shape I would have to check. A lambda fits both. Each lambda constructs its object inside itself, so the object is still created right before the call, and all of it happens on the calling thread.

Order and failure need a look. The page is opened first and the message comes second, as in the switch cases now. If opening the page throws, the exception leaves UploadInWebPage before MessageBoxForm.Show is reached, so the user is not told to use a page that never opened; the switch cases already behave that way, because their statements run in the same sequence. I add no catch, since swallowing the error would change what those routes do.

There is one effect a caller can notice besides the message itself. MessageBoxForm.Show is probably modal, so the logged-out call would return only after the user presses OK, where it now returns as soon as the page has been requested. The other web destinations already have that property, and callerForm is passed as the first argument just as it is there, so I accept it as part of the wanted behaviour. The logged-in branch is untouched: it still shows ShowMoreUploadForm first and hands the upload object to UploadProgressForm only when that returns true.

The comments need care as well. The header says that a logged-out SHOWMORE upload opens a web page instead of a form, which would leave out half of the new behaviour, so it should mention the message. The comment above the login check says that only the web page opens, and that becomes false outright. The remark in the SHOWMORE case that the path appears only in the message shown after StartUploading returns stays correct, because the helper keeps that order.

A test would need stand-ins for the page opening and the message box, since both are static calls here. It should pin down that the logged-out route opens WebpageToUpload once and then shows exactly one message containing the full path, and that the logged-in route shows no such message. For the six switch keys it should confirm one StartUploading call followed by one message with unchanged text. Failing that, a manual pass through the logged-out route and one other web destination, comparing the two boxes side by side, covers the essential part.

@@ -4,7 +4,8 @@
  * hands a configured upload object to UploadProgressForm only when that form returns true. Any
  * other key goes to UploadCommonFile, which starts that destination's upload object and then shows
  * a localized message naming the file path. When no account is logged in, a SHOWMORE upload opens
- * a web page instead of a form.
+ * a web page instead of a form and then shows the same message, so the user knows which file to
+ * pick there.
  */
 using System.Windows.Forms;
 using System.IO;
@@ -71,44 +72,40 @@
                 case "SHOWMORE":
                     // The upload object is built without filePath; the path appears only in the
                     // message shown after StartUploading returns.
-                    new VideoFileToShowMoreUpload().StartUploading();
-                    MessageBoxForm.Show(callerForm, string.Format("{0}\n{1}", LangEx.Get("UploadInWebPage"), filePath), 
-                        LangEx.Get("ButtonUpload"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    UploadInWebPage(callerForm, filePath,
+                        () => new VideoFileToShowMoreUpload().StartUploading());
                     break;
                 case "GOOGLEDRIVE":
-                    new VideoFileToGoogleDriveUpload().StartUploading();
-                    MessageBoxForm.Show(callerForm, string.Format("{0}\n{1}", LangEx.Get("UploadInWebPage"), filePath),
-                        LangEx.Get("ButtonUpload"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    UploadInWebPage(callerForm, filePath,
+                        () => new VideoFileToGoogleDriveUpload().StartUploading());
                     break;
                 case "VIMEO":
-                    new VideoFileToVimeoUpload().StartUploading();
-                    MessageBoxForm.Show(callerForm, string.Format("{0}\n{1}", LangEx.Get("UploadInWebPage"), filePath),
-                        LangEx.Get("ButtonUpload"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    UploadInWebPage(callerForm, filePath,
+                        () => new VideoFileToVimeoUpload().StartUploading());
                     break;
                 case "DROPBOX":
-                    new VideoFileToDropboxUpload().StartUploading();
-                    MessageBoxForm.Show(callerForm, string.Format("{0}\n{1}", LangEx.Get("UploadInWebPage"), filePath),
-                        LangEx.Get("ButtonUpload"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    UploadInWebPage(callerForm, filePath,
+                        () => new VideoFileToDropboxUpload().StartUploading());
                     break;
                 case "YOUKU":
-                    new VideoFileToYOUKUUpload().StartUploading();
-                    MessageBoxForm.Show(callerForm, string.Format("{0}\n{1}", LangEx.Get("UploadInWebPage"), filePath),
-                        LangEx.Get("ButtonUpload"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    UploadInWebPage(callerForm, filePath,
+                        () => new VideoFileToYOUKUUpload().StartUploading());
                     break;
                 case "IQIYI":
-                    new VideoFileToiQIYIUpload().StartUploading();
-                    MessageBoxForm.Show(callerForm, string.Format("{0}\n{1}", LangEx.Get("UploadInWebPage"), filePath),
-                        LangEx.Get("ButtonUpload"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    UploadInWebPage(callerForm, filePath,
+                        () => new VideoFileToiQIYIUpload().StartUploading());
                     break;
             }
         }
 
         static void UploadToShowMore(Form callerForm, string filePath)
         {
-            // When not logged in, only the upload web page opens and no progress form appears.
+            // When not logged in, no progress form appears: the upload web page opens, and the
+            // message that follows tells the user which file to pick there.
             if (!Account.IsLogged)
             {
-                FileManager.OpenWebUrl(new VideoFileToShowMoreUpload().WebpageToUpload);
+                UploadInWebPage(callerForm, filePath,
+                    () => FileManager.OpenWebUrl(new VideoFileToShowMoreUpload().WebpageToUpload));
             }
             else
             {
@@ -120,5 +117,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs openPage, which starts an upload that the user finishes on a web page, and then
+        /// shows the message naming the recorded file. Uploads of this kind go through here, so
+        /// that no page opens without the user learning where the file is.
+        /// </summary>
+        static void UploadInWebPage(Form callerForm, string filePath, Action openPage)
+        {
+            openPage();
+            MessageBoxForm.Show(callerForm,
+                string.Format("{0}\n{1}", LangEx.Get("UploadInWebPage"), filePath),
+                LangEx.Get("ButtonUpload"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
     }
 }
